When the player walks into the stone trigger, the four on-screen controller buttons are hidden so the stone can be looked at. When the player walks back out, every flag and the timer are reset, but the buttons stay hidden. A player who steps in and leaves, whether before or after the one-second wait, is left with no movement controls for the rest of the scene. Leaving the trigger should bring back the buttons this trigger hid. Buttons it never touched, for example when the tag test fails, should stay as they are.

On entry, OnTriggerEnter checks the other collider's tag for "Player" and sets isInsideTrigger. If the trigger's own tag equals sTriggerName, it disables the Image on goController[0] through goController[3] and sets isLookAtBatu. Update then counts fWait up. Once it reaches 1, isNearBatuBelah is raised and isLookAtBatu is cleared. OnTriggerExit, for a "Player" collider, zeroes fWait and clears isInsideTrigger, isLookAtBatu and isNearBatuBelah. Nothing in that path touches the images. The comment above the hiding block even says the images are not re-enabled by this script. The exit handler is meant to put the trigger back to its starting state, and that gap is the whole bug. The images are the only side effect of entry that reaches outside the component, and they are the one thing the reset leaves out.

Take a concrete case. The trigger is tagged to match sTriggerName, the player enters, and the four Images become disabled. The player turns around and leaves after 0.4 s. Today fWait goes back to 0, all three flags are false, and all four Images are still disabled. The player can no longer steer, and no later event in this component changes that. If the player stays past one second instead, isNearBatuBelah is raised, the scene manager reads and clears it, and the player then walks away. The outcome is the same: buttons off for good.

The simple fix would be to set the four Images enabled again in OnTriggerExit unconditionally. That is wrong in one case. When the tag test fails, OnTriggerEnter hides nothing. Another script may have disabled those buttons for its own reasons, for example a sibling trigger that shares the same controller objects. An unconditional enable on every Player exit would override that. I want the exit to undo only what the entry did. So I keep a private bool that records whether this trigger hid the controls. Entry sets it inside the tag-matched branch. Exit restores the images and clears it only when it is set. The field is private, so nothing other components read changes. The public fields the scene manager and the tests use keep their names and meaning.

I also move the four Image toggles into one small private method that takes the wanted visibility. Entry calls it with false and exit with true, so hiding and showing always cover the same objects. I keep the same four fixed indices rather than switching to a loop over the whole array. A loop would start hiding a fifth or sixth entry on arrays that have more than four. That is a visible behaviour change the task does not ask for. The existing requirement of at least four entries, each with an Image, stays exactly as it was.

Start already resets fWait and the three public flags. I reset the new field there too, so the component's starting state is described in one place, even though a bool field already defaults to false.

For the mismatched-tag case, enter and exit with a Player collider. Today neither call changes any Image, and isLookAtBatu stays false. With the change, entry still skips the block, the flag stays false, and exit skips the restore. The Images end in whatever state they had before, which is the same as now.

One edge case is a second Player-tagged collider, say a child collider on the character, entering while the player is already inside. Entry runs again and disables Images that are already disabled, and it sets the flag that is already set. That is harmless. Exit then fires once per collider. The first exit restores the buttons and clears the flag. The second finds the flag cleared and does nothing more. The timer reset on exit is unchanged, so the behaviour of isNearBatuBelah is unaffected. It is still raised once per entry after fWait reaches 1, and still cleared when the player leaves.

Several comments have to follow the code. The file header describes entry hiding four images and the timer raising the flag, and it should now also say that leaving shows the images again. The comment in OnTriggerEnter claiming the images are never re-enabled becomes false and has to be rewritten. It keeps the still-true note that goController needs at least four entries with an Image. The summary on OnTriggerExit says leaving resets every flag and the timer. It should mention the restored controls, and it should say they are restored only when this trigger hid them.

Callers see the buttons come back after the player leaves, and nothing else changes. The scene manager reads and clears isNearBatuBelah exactly as before. The dialogue test checks that the controls are hidden and that isNearBatuBelah is set while the player is inside. Both still hold, because nothing is restored until exit. If a test drives an exit and expects the buttons still hidden, it would now see them enabled. That behaviour is what this task asks for, and such a test probably does not exist, but it is worth checking.

A test should pin down three things. After a matching enter followed by an exit, all four Images are enabled again. After a non-matching enter and exit, where the Images were disabled beforehand by the test itself, they stay disabled. After enter, waiting past one second and then exiting, isNearBatuBelah is false and the Images are enabled.

@@ -1,7 +1,8 @@
 /*
  * Detects that the player has stayed in this trigger for one second. An entry with a matching tag
  * hides the images of four controller objects and starts a timer in Update. When the timer runs
- * out it raises isNearBatuBelah for a scene manager to read and clear.
+ * out it raises isNearBatuBelah for a scene manager to read and clear. Leaving the trigger shows
+ * the controller images again, but only if this trigger was the one that hid them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,7 @@
 
     [Header("Turn Of Controller")]
     public GameObject[] goController;
+    private bool isControllerHidden;
 
     void Start()
     {
@@ -33,6 +35,7 @@
         isInsideTrigger = false;
         isLookAtBatu = false;
         isNearBatuBelah = false;
+        isControllerHidden = false;
     }
 
     // Update is called once per frame
@@ -59,15 +62,13 @@
             isInsideTrigger = true;
 
             // isInsideTrigger was just set, so only the tag test decides. goController needs at
-            // least four entries, each with an Image, and those images are not re-enabled by this
-            // script.
+            // least four entries, each with an Image. isControllerHidden remembers that this
+            // trigger hid them, so OnTriggerExit can show them again.
             if (isInsideTrigger && gameObject.tag == sTriggerName)
             {
                 //turn off button controller characters
-                goController[0].GetComponent<Image>().enabled = false;
-                goController[1].GetComponent<Image>().enabled = false;
-                goController[2].GetComponent<Image>().enabled = false;
-                goController[3].GetComponent<Image>().enabled = false;
+                SetControllerVisible(false);
+                isControllerHidden = true;
                 isLookAtBatu = true;
             }
 
@@ -77,7 +78,8 @@
     }
 
     /// <summary>
-    /// The player leaving resets every flag and the timer.
+    /// The player leaving resets every flag and the timer, and shows the controller images
+    /// again if this trigger hid them on entry.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
@@ -87,6 +89,24 @@
             isInsideTrigger = false;
             isLookAtBatu = false;
             isNearBatuBelah = false;
+
+            //turn on button controller characters again, only if this trigger turned them off
+            if (isControllerHidden)
+            {
+                SetControllerVisible(true);
+                isControllerHidden = false;
+            }
         }
     }
+
+    /// <summary>
+    /// Shows or hides the images of the four controller objects.
+    /// </summary>
+    private void SetControllerVisible(bool isVisible)
+    {
+        goController[0].GetComponent<Image>().enabled = isVisible;
+        goController[1].GetComponent<Image>().enabled = isVisible;
+        goController[2].GetComponent<Image>().enabled = isVisible;
+        goController[3].GetComponent<Image>().enabled = isVisible;
+    }
 }
